The language pack holds a localized name and a multi-line detail for each of the eleven stock exercises, but only as separate fields. Code that has an exercise's short key, such as "trik" or "surB", must spell out every field itself to find the matching text. The pack also gives no fallback when a name is left blank, even though the stock names are only meant to differ from the keys sometimes. I want the pack to return both the name and the detail for a given key, with safe results for blank or unknown keys.

Today the class is a flat bag of public string fields that the Unity inspector fills in. For the stock exercises there are two parallel groups. The first is eleven name fields, bhu, dhan, purv, sarv, sha, sur, surB, trik, veer, ujj and utk. The second is eleven string arrays whose names add a Detail suffix to the same prefixes. The summary on the Detail group says each array pairs with the name field of the same prefix. Nothing in the class acts on that pairing, though. Any code that knows an exercise only by its short key must write its own eleven-way branch, once for the name and once for the detail, and keep it in step with the fields by hand.

The comment on the name group says the names are there "if they are ever different from java names". So the author expects many of these fields to stay empty. An empty name should then mean "show the key as it is". Right now every reader of these fields has to remember that rule. If one forgets, an exercise shows up with a blank label.

I want the pack to own both rules. I'll add two public methods. GetStockName takes a key and returns the matching name field. It falls back to the key itself when the field is null or empty, or when the key matches nothing. GetStockDetail takes a key and returns the matching Detail array. It returns an empty array instead of null when the key is unknown or the array was never assigned, so callers can loop over the result without a check. Both use a plain switch on the key. The key strings are exactly the field names, including the capital B in "surB". Matching is case-sensitive on purpose, because that is how the fields are named.

I thought about using reflection to look up the field whose name equals the key, or the key plus "Detail". That would avoid listing the keys twice. But it would also expose every other string field through the same call, so GetStockName("password") would quietly return the login label. It would also tie behaviour to member names, which is fragile under renames. A dictionary built in Awake would be a second option, but this component runs with ExecuteInEditMode and is edited live in the inspector, so a cached table would go stale. A switch reads the current field values on every call. It is short, and it matches the hand-written style of the class.

Some concrete cases. Suppose trik is left empty in the inspector. Today a caller reading trik gets "" and shows nothing. With the new code, GetStockName("trik") returns "trik". If trik is set to some localized text, that text comes back unchanged. GetStockName("xyz") returns "xyz", and a null key falls through the switch and returns null. GetStockDetail("surB") returns the surBDetail array as it is. GetStockDetail("xyz") returns a new array of length zero.

No field is renamed or removed, so the existing usage keeps working. That usage adds the component and sets languageName to "English". Inspector-serialized values are unaffected because the field set does not change. Beyond the two methods, I'll update the comments so they stay accurate. The file header should say the pack also answers lookups for stock exercises. The name-group comment should state the fallback. The Detail summary should say the arrays can be fetched by key.

A test should cover a few things. First, each of the eleven keys returns its own name field and its own Detail array, which catches copy-paste slips in the switch. Second, an empty or null name field yields the key. Third, an unknown key yields the key for the name and an empty array for the detail. Fourth, "surb" in lower case is treated as unknown.

One subtlety is that the empty array from GetStockDetail is freshly allocated on each call. So a caller that writes into it does not affect the pack. The array returned for a known key is the serialized field itself, as it would be if read directly, so that behaviour stays the same as field access.

@@ -1,7 +1,8 @@
 /*
  * Holds every piece of displayed text for one language as serialized string fields, so each string
  * can be set per instance in the Unity inspector instead of in code. Fields are grouped by the
- * screen or popup that shows them.
+ * screen or popup that shows them. Stock exercise names and details can also be looked up by their
+ * short key through GetStockName and GetStockDetail.
  */
 using UnityEngine;
 
@@ -59,6 +60,7 @@
     public string buyFullVersion;
     
     // stock names (if they are ever different from java names)
+    // left empty, GetStockName falls back to the key itself
     public string bhu;
     public string dhan;
     public string purv;
@@ -73,7 +75,7 @@
     
     /// <summary>
     /// Each Detail array pairs with the name field of the same prefix and holds several lines of
-    /// text for that exercise instead of a single string.
+    /// text for that exercise instead of a single string. GetStockDetail fetches one by its key.
     /// </summary>
     public string[] bhuDetail;
     public string[] dhanDetail;
@@ -101,4 +103,48 @@
     public string password;
     public string starting;
     public string submit;
+    
+    /// <summary>
+    /// Returns the displayed name of the stock exercise with the given key (such as "bhu").
+    /// Falls back to the key itself when the key is unknown or its name has not been filled in.
+    /// </summary>
+    public string GetStockName(string key) {
+        string name = null;
+        switch (key) {
+            case "bhu": name = bhu; break;
+            case "dhan": name = dhan; break;
+            case "purv": name = purv; break;
+            case "sarv": name = sarv; break;
+            case "sha": name = sha; break;
+            case "sur": name = sur; break;
+            case "surB": name = surB; break;
+            case "trik": name = trik; break;
+            case "veer": name = veer; break;
+            case "ujj": name = ujj; break;
+            case "utk": name = utk; break;
+        }
+        return string.IsNullOrEmpty(name) ? key : name;
+    }
+    
+    /// <summary>
+    /// Returns the detail lines of the stock exercise with the given key (such as "bhu").
+    /// Returns an empty array when the key is unknown or its detail has not been set.
+    /// </summary>
+    public string[] GetStockDetail(string key) {
+        string[] detail = null;
+        switch (key) {
+            case "bhu": detail = bhuDetail; break;
+            case "dhan": detail = dhanDetail; break;
+            case "purv": detail = purvDetail; break;
+            case "sarv": detail = sarvDetail; break;
+            case "sha": detail = shaDetail; break;
+            case "sur": detail = surDetail; break;
+            case "surB": detail = surBDetail; break;
+            case "trik": detail = trikDetail; break;
+            case "veer": detail = veerDetail; break;
+            case "ujj": detail = ujjDetail; break;
+            case "utk": detail = utkDetail; break;
+        }
+        return detail ?? new string[0];
+    }
 }
